Orb pictures queued for the batched square renderer always come out in their sheet colours, because every picture is drawn with plain white as the colour. Callers have no way to dim a square, shade an orb that should look inactive, or fade one in or out. The only per-square effects are the glow behind it and the white overlay on top. A caller should be able to ask for a tint on an individual queued square and have only that orb's picture drawn with it. Every existing call must keep drawing exactly as it does today.

Right now each queued square is stored as a `PosAndGlow` holding a position, a glow flag and a white saturation. `Draw` makes three drawing passes over `DrawList`, then a fourth pass that clears it. In the picture pass every orb goes to `batch.Draw` with its sheet rectangle and the fixed colour `Color.White`. Nothing queued per square reaches that colour argument, so every orb of a given element and pic index looks identical. Brightening is possible, because the white overlay lerps from `Color.TransparentWhite` to `Color.White`. Darkening, shading or fading the picture itself is not.

The gap belongs in this class and nowhere else. Callers queue squares here and never touch the sprite batch, so a tint can only reach the picture if the queue carries it. The sensible carrier is the struct that already travels from `QueueSquare` to `Draw`. I give `PosAndGlow` a `Tint` colour field and a matching constructor parameter. The picture pass then passes `pos.Tint` where it now passes `Color.White`.

For the public entry point, the existing five-argument `QueueSquare` has to keep its signature and its output. I add a second `QueueSquare` that also takes a `Color tint`, and the original becomes a one-line call to it with `Color.White`. All of the fallback logic moves into the new overload unchanged. That means the try/catch, the fall back to list 0 for an index above 3, and silently dropping a negative index. Because that logic stays in one place, the two entry points cannot drift apart. `Color` already comes from `Microsoft.Xna.Framework`, which the file imports, so no new using is needed.

I considered tinting the glow and the white overlay too, but that would blur what the tint means. The white overlay already has its own strength control in `WhiteSaturation`. Multiplying it by a tint would change what existing saturations look like once a tint is given. The glow sits behind the orb as a separate highlight. So the tint affects only the picture pass, and the glow and white passes keep their current calls. I also thought about a single float brightness instead of a colour. A `Color` covers dimming, hue shading and, through its alpha, fading in one value, and it is exactly what `batch.Draw` takes, so no conversion is needed.

Edge cases follow from the colour being passed straight through. A tint of `Color.White` multiplies by one and reproduces today's output exactly. The batch is begun with `SpriteBlendMode.AlphaBlend`, so a tint with partial alpha probably makes the orb translucent over whatever lies beneath, including its own glow, and that is a useful effect. A fully transparent tint makes the picture vanish while its glow and white overlay still draw. That is consistent, if odd, and I leave it alone. An out-of-range element still fails as before, because the catch path indexes `DrawList[e][0]` again. I keep that behaviour rather than quietly changing it.

Two examples. Today, element 2 with index 3 at (10, 20) reads the sheet cell (100, 67, 32, 32) and draws it at (10, 20) in `Color.White`. After the change, the same five-argument call gives the same rectangle, position and colour. Called with `Color.Gray`, it draws the same cell at the same spot at roughly half brightness. A square queued with index 5 and `Color.Red` falls back to list 0 and draws cell (1, 67, 32, 32) in red. Without a tint it would use the same cell in white.

Besides the overload, the picture-pass call and the struct, the header comment at the top of the file describes what a draw request carries. I extend it to mention that a queued square can carry a tint for its picture. The comment above the picture pass's rectangle is about sheet geometry and stays true, so I only note there that the tint comes from the queued square.

A test should pin down three things. A five-argument `QueueSquare` followed by `Draw` submits the picture with `Color.White`. The six-argument form submits the given colour for that square only, while the glow and white draws for it stay as before. The index fallback behaves identically for both entry points, including dropping negative indexes. Since squares are cleared after every `Draw`, a tinted square must not leave its tint on a later frame. Each frame rebuilds the structs, so that holds as long as the tint lives only in `PosAndGlow`.

@@ -2,7 +2,9 @@
  * Collects orb draw requests during a frame, grouped by element and by pic index, and renders them
  * all in one sprite batch each Draw. Initialize must run before any QueueSquare, because it
  * creates the per-element lists and fetches the glow and white textures from the game's texture
- * table. Draw draws every glow, then every orb picture, then every white overlay, and then empties
+ * table. Each queued square may carry a tint colour that is applied to its orb picture only; the
+ * plain QueueSquare overload uses white, which leaves the picture as it is on the sheet.
+ * Draw draws every glow, then every orb picture, then every white overlay, and then empties
  * all lists, so squares must be queued again each frame. Dispose only sets a flag; the release
  * happens on the next Draw call.
  */
@@ -48,16 +50,25 @@
 
         public void QueueSquare(Element.Elements e, int index, Vector2 pos, bool glow, float whiteSat)
         {
+            QueueSquare(e, index, pos, glow, whiteSat, Color.White);
+        }
+
+        /// <summary>
+        /// Queues a square whose orb picture is drawn with the given tint instead of plain white.
+        /// The glow and the white overlay of the square are not tinted.
+        /// </summary>
+        public void QueueSquare(Element.Elements e, int index, Vector2 pos, bool glow, float whiteSat, Color tint)
+        {
             try
             {
                 // An index of 4 or higher falls back to list 0; a negative index is dropped and
                 // never drawn.
-                DrawList[e][index].Add(new PosAndGlow(pos, glow, whiteSat));
+                DrawList[e][index].Add(new PosAndGlow(pos, glow, whiteSat, tint));
             }
             catch
             {
                 if(index > 0)
-                     DrawList[e][0].Add(new PosAndGlow(pos, glow, whiteSat));
+                     DrawList[e][0].Add(new PosAndGlow(pos, glow, whiteSat, tint));
             }
              
         }
@@ -102,7 +113,9 @@
                     var s = new Rectangle(1 + i * 33, 1 + (int)kvp.Key * 33, 32, 32);
                     foreach (PosAndGlow pos in hpList)
                     {
-                        batch.Draw(game.textureManager.textureContent["orbs"], pos.Pos, s, Color.White);
+                        // The picture uses the tint queued with the square; white keeps the
+                        // sheet colours unchanged.
+                        batch.Draw(game.textureManager.textureContent["orbs"], pos.Pos, s, pos.Tint);
                      
                     }
                     i++;
@@ -172,12 +185,14 @@
             public Vector2 Pos;
             public bool Glow;
             public float WhiteSaturation;
+            public Color Tint;
             
-            public PosAndGlow(Vector2 v, bool glow, float whiteSat)
+            public PosAndGlow(Vector2 v, bool glow, float whiteSat, Color tint)
             {
                 WhiteSaturation = whiteSat;
                 Pos = v;
                 Glow = glow;
+                Tint = tint;
             }
         }
     }
